A single-player match only pauses when the master player presses Start. If that player's controller is unplugged, or its batteries run out, the match keeps going. The AI goes on fighting and scoring rounds against nobody, and it can finish the match and hand off to the try-again screen. The same happens when the game window loses focus, for example when the player switches to another program. The match should go to the pause screen by itself in both cases, once, just as a Start press does. Start should keep behaving exactly as it does now.

Today the only way into the pause screen is the block in Update that reads `GamePad.GetState` for the `MASTERPLAYER` index and looks at `Buttons.Start`. `bKeyPauseScreenLocker` turns that into a once-per-press signal. The first frame with Start pressed locks, disables `C1PlayerGame` and returns `PauseScreen`. Any frame with Start released unlocks. Nothing else about the pad or the window is looked at. When the pad drops out, `GetState` reports a released Start, and the else branch enables and shows `C1PlayerGame` every frame. The game simply runs on.

That hurts because the rest of Update keeps acting on the results. If the AI wins a round while the player is gone, `AIPLAYERWIN` sends the flow into `RoundWon`, which bumps `iRoundCounterAIPlayer`, plays the sound and raises `iGlobalRoundCounter`. Once enough rounds are lost, the match ends and the two-digit match tally gains an AI win through `AddMatchWin`, all without the player touching anything. A lost window focus has the same effect. The match carries on while the player is in another program.

I want one decision point for "go to the pause screen this frame" that covers three causes: a fresh Start press, the master pad going from connected to disconnected, and the game window going from active to inactive. The Start handling moves into a private method unchanged. It still reads the pad state once per frame, sets the locker on the first pressed frame and clears it on any released frame. The same `GamePadState` then answers `IsConnected`. `Game.IsActive` answers the focus question. Both types come from the XNA namespaces the file already imports, so no new using line is needed.

To ask for `IsActive` I need the `Game`. The constructor already receives it as `game` and passes it to `base` and to `_1PlayerGame`. I keep a reference in a field in the file's Hungarian style rather than relying on whatever the base class may expose. That way the code depends only on the parameter I can see.

The disconnect and focus watches are edge-triggered. Each keeps the value from the last frame, and a pause is asked for only on the frame the value flips from good to bad. I prefer this to a level-triggered check, which would pause on every frame the pad is missing or the window is inactive. That could bounce straight back into the pause screen if it is ever left while the condition still holds. Edge-triggering also mirrors what `bKeyPauseScreenLocker` already does for Start, so all three causes behave the same way: one pause per event.

All three watches are updated on every frame, even when one of them already wants a pause. The method collects a single boolean and returns it at the end, instead of returning as soon as one cause fires. If Start is pressed on the same frame the window loses focus, there is one `PauseScreen` return and both states are recorded. On return from the pause screen, neither event is left pending to cause a second pause.

Update keeps its order. The `SPLATTERCOUNTER` check still comes first and is untouched. The pause check still comes before the win handling, so a pause on the frame a round is decided still returns before `RoundWon` runs, exactly as a Start press does today. On a pause the screen still sets `C1PlayerGame.Enabled = false` and returns `PauseScreen`. The only difference is which conditions lead there.

ReInitGame resets both watches to "connected and active". It already zeroes the round counters and sets `bIncreaseRoundCounter` back to true, and the fresh match should start from a clean state as well. Seeding with the good values has a useful effect: if a new match begins with the master pad already gone, the first Update sees a flip and pauses at once. Seeding with the current hardware state would let such a match run unattended. The constructor's field initialisers use the same good values. ScreenManager calls `ReInitGame` right after constructing the screen and on the ways out of a match, so every match starts from this state.

Here is an unplugged pad in the middle of a round. Under the present lines, the frame after the unplug reads Start as released, clears the locker and falls through. With no winner yet, it enables and shows `C1PlayerGame` and plays the in-game music. Every later frame does the same until the AI wins. Under the new lines, the first such frame finds `IsConnected` false while the stored value is true. It stores false and returns `PauseScreen` with the game disabled. Later frames, if any run before the pad returns, see false both times and do not pause again.

For an alt-tab, the present lines pause nothing, because Start is released. The new lines see `IsActive` false against a stored true on the first inactive frame and pause once. When the player comes back and resumes, `IsActive` is true again, the stored value catches up, and play continues.

Some edge cases need care. A pad that is already disconnected when the player resumes from the pause screen does not cause a new pause, because the stored value is already false. That should rarely matter, since the pause screen probably needs the same pad to resume. If the pad drops out while the pause screen is up and the match is somehow resumed, the stored true meets a false and the match pauses again, which is right. ScreenManager probably does not update this screen while the pause screen is active, so events during the pause are only judged on the first frame back. Edge-triggering handles that correctly. A pad that reconnects needs no action: the stored value just becomes true.

Start itself must not change. Pressing and holding Start still yields exactly one pause. Releasing it still unlocks. A disconnected pad reports Start released, so the locker clears, as it would today. The class summary says the screen hands off to the pause screen. I widen that sentence to say it now also pauses by itself when the controller or the focus is lost, so the comment stays true. I also give each new field a short summary, as the existing fields have.

A test should pin down several things. Start still pauses once per press. The frame on which the master pad goes from connected to disconnected returns `PauseScreen`, and the frames after it do not. A focus loss does the same. Two causes on one frame give a single pause and leave nothing pending. A match begun through `ReInitGame` with no pad pauses on its first Update. `SPLATTERCOUNTER` still takes precedence over all of this. Because `GamePad` and `Game.IsActive` are static or hardware-backed, these cases are easiest to check by hand on the device, or by driving the method through a thin test harness.

I leave the scoring code, `RoundWon`, `AddMatchWin` and the music call alone. The task is only about when the match stops, not about how results are counted.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Match screen for one player against the AI, the twin of Multiplayer for _1PlayerGame. It
     /// tallies round wins, hands off to the pause and try-again screens, and keeps the global
-    /// match tally in two decimal digits.
+    /// match tally in two decimal digits. Besides a Start press, the match also goes to the pause
+    /// screen by itself when the master player's controller is lost or the game window loses the
+    /// focus, so the AI cannot play on against an absent player.
     /// </summary>
     public class SinglePlayer : BaseScreen
     {
@@ -26,6 +28,23 @@
         /// </summary>
         private bool bKeyPauseScreenLocker;
 
+        /// <summary>
+        /// The game the screen belongs to, asked every frame whether its window has the focus.
+        /// </summary>
+        private Game CGame;
+
+        /// <summary>
+        /// Whether the master player's controller was connected on the last frame. The match
+        /// pauses once on the frame it goes from connected to disconnected.
+        /// </summary>
+        private bool bMasterPadConnected = true;
+
+        /// <summary>
+        /// Whether the game window had the focus on the last frame. The match pauses once on the
+        /// frame the focus is lost.
+        /// </summary>
+        private bool bGameWindowActive = true;
+
         private int iRoundCounterPlayer1;
         private int iRoundCounterAIPlayer;
         /// <summary>
@@ -39,6 +58,7 @@
         public SinglePlayer(Game game, int iId)
             : base(game, iId)
         {
+            CGame = game;
             C1PlayerGame = new _1PlayerGame(game, game.Content);
             C1PlayerGame.Enabled = false;
             C1PlayerGame.Visible = false;
@@ -59,6 +79,11 @@
             iRoundCounterPlayer1 = 0;
             iRoundCounterAIPlayer = 0;
             bIncreaseRoundCounter = true;
+
+            // A fresh match starts watching from "connected and focused", so a match begun
+            // without the controller goes to the pause screen on its first frame.
+            bMasterPadConnected = true;
+            bGameWindowActive = true;
         }
 
         public override ScreenManager.ScreenManager.ScreenName Update(ref GameTime gameTime)
@@ -69,19 +94,10 @@
                 return ScreenManager.ScreenManager.ScreenName.TrialMode;
             }
 
-            if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).Buttons.Start == ButtonState.Pressed)
-            {
-                if (bKeyPauseScreenLocker == false)
-                {
-                    bKeyPauseScreenLocker = true;
-
-                    C1PlayerGame.Enabled = false;
-                    return ScreenManager.ScreenManager.ScreenName.PauseScreen;
-                }
-            }
-            else
-            {
-                bKeyPauseScreenLocker = false;
+            if (PauseRequested())
+            {
+                C1PlayerGame.Enabled = false;
+                return ScreenManager.ScreenManager.ScreenName.PauseScreen;
             }
 
             if (C1PlayerGame.PLAYER1WIN)
@@ -107,6 +123,47 @@
 
             iSoundManager.PlayMusik(AudioFile.IngameMusik);
             return ScreenManager.ScreenManager.ScreenName.Null;
+        }
+
+        /// <summary>
+        /// Decides whether the match goes to the pause screen on this frame. Start pauses once per
+        /// press; losing the master player's controller or the game window's focus pauses once on
+        /// the frame it happens. All three watches are updated every frame, so a pause from one
+        /// cause leaves no other one pending for the frame after the return.
+        /// </summary>
+        private bool PauseRequested()
+        {
+            GamePadState gamePadState = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER);
+            bool bPause = false;
+
+            if (gamePadState.Buttons.Start == ButtonState.Pressed)
+            {
+                if (bKeyPauseScreenLocker == false)
+                {
+                    bKeyPauseScreenLocker = true;
+                    bPause = true;
+                }
+            }
+            else
+            {
+                bKeyPauseScreenLocker = false;
+            }
+
+            // Controller unplugged or out of batteries: stop the AI from scoring on an absent player.
+            if (gamePadState.IsConnected == false && bMasterPadConnected)
+            {
+                bPause = true;
+            }
+            bMasterPadConnected = gamePadState.IsConnected;
+
+            // Window lost the focus, for example by switching to another program.
+            if (CGame.IsActive == false && bGameWindowActive)
+            {
+                bPause = true;
+            }
+            bGameWindowActive = CGame.IsActive;
+
+            return bPause;
         }
 
         /// <summary>
